The reading code in BackupWriter is harder to follow than its job requires. ReadProperty depends on a reader field that ReadDocument and ReadSection must set beforehand, although both already receive that reader as an argument. The two methods also repeat the same opening steps, and the quote stripping for property values spells out the same substring twice in nested branches. Please remove this hidden dependency and the duplication, so that each rule is stated once and can be changed safely. Which properties are stored, their values and the sequence of reader calls must stay exactly as they are.

The weakest point here is the reader field. ReadDocument and ReadSection both begin with `this.reader = a`, and ReadProperty, which takes no argument, does all its reading through `this.reader`. So ReadProperty is only correct when another method has run first and stored the right object. Nothing in its signature says so, and the file header has to spend a whole sentence explaining it.

The field adds nothing in return. The call to ReadProperty sits in the loop of ReadSection, where the parameter `a` is in scope and is the same object that was stored a few lines earlier. I see no assignment between the one at the top of ReadSection and that call, so `this.reader` and `a` are the same reader every time ReadProperty runs. Passing `a` therefore gives the same reads, and the field can go.

The second problem is the opening of the two internal methods. Each asks `a.ajig()`, calls `a.ajhx()` and returns if the answer is true, and otherwise calls `a.ajhq()` before going on. The two copies are identical, and a reader has to compare them to be sure of that. If the rule for entering an element ever changes, both places have to be changed together.

I move those steps into a private static method, EnterElement, which returns false after calling `ajhx` and true after calling `ajhq`. Each caller returns when it gets false. A bool result fits because the only thing the callers need to know is whether to continue. The other obvious option is one shared method that also runs the loop and takes a delegate for each child. I reject it because ReadDocument makes an extra NodeLookup.ReadToElement check before its loop, while ReadSection goes straight into its loop, so the shared method would need a special case.

That extra check carries a comment which speaks of "the second ajhq call". Once the first call lives in EnterElement, only one `ajhq` call remains in the body of ReadDocument, and the word "second" would mislead. I reword the comment to refer to the call below. The header sentence about storing the reader in a field also becomes false, so it now says that the reader is passed as an argument and that both methods start with EnterElement.

The third problem is the quote stripping in ReadProperty. One branch tests for a single quote at both ends, and an `if` nested inside the `else` tests for a double quote at both ends. Both then run the same `val.Substring(1, val.Length - 2)`. The actual rule is shorter than that: the first character is one of the two quote characters, and the last character equals the first. I put it in StripOuterQuotes, a static method that takes a string and returns a string.

Take the value `'abc'`, which has five characters. Today the first branch matches on index 0 and index 4, and `Substring(1, 3)` gives `abc`. In StripOuterQuotes, `first` is the single quote, the character at index 4 equals it, and the same `Substring(1, 3)` gives `abc`. The value `'x"` fails both of today's branches because its ends differ. It also fails the new comparison, since the last character is not equal to `first`, so it comes back unchanged in both cases.

The short values deserve care. A lone `"` has length 1, and today the check for `val.Length >= 2` keeps it away from the stripping. The new method returns early for any length below 2, which is the same boundary. Without that check a lone quote would match itself, and Substring would be asked for a length of -1 and throw. The value `''` has length 2, so it still becomes an empty string. A null value is returned as null, so a PropertyList with a Name but no Value still passes null on to `alxu`.

Stripping also has to happen only once. For `"'a'"` the present code removes the double quotes and leaves `'a'`, because the single-quote test sits in the other branch and is not run again afterwards. The new method contains no loop and returns right after one Substring call, so it also gives `'a'`. I keep the comment with the examples, but move it above the method it now describes and add null to the cases that are returned as they are.

The attribute loop can be simplified as well. The local `orString2` is used only as the switch value, and the `default` section only contains `continue`. Nothing follows the switch inside the while loop, so `continue` does the same as simply leaving the switch. I switch directly on `a.ajii()` and drop the default section. An attribute with any other name is still ignored without a call to `ajiq`, and if Name appears twice the later one still wins.

For callers nothing changes in the signatures. The rest of the program constructs a BackupWriter with a document and then calls either ReadSection or ReadDocument with a reader, and both methods keep their name, parameter and void return type. The one difference in the object itself is that it no longer holds a reference to the reader after the call, which is harmless because the field is private. I leave the ToggleAttribute markers on ReadSection and ReadProperty alone, since they have nothing to do with this cleanup.

A test should pin down the results rather than the new structure. It would feed ReadSection PropertyList elements with the values `'abc'`, `"x"`, `''`, `'x"`, a lone quote and no Value at all, and compare the entries in `alxu` before and after the change. A second case should cover a PropertyList without a Name followed by one with a Name, because the final `ajhx` call has to run for both if the second one is to be read. A third should cover a reader for which `ajig` returns true, through both ReadDocument and ReadSection, and expect one `ajhx` call and no `ajhq` call.

@@ -1,16 +1,15 @@
 /*
  * Reads a package description from a TokenReader into a Document2. ReadDocument walks the child
  * elements and hands each recognised path to a matching reader, while ReadSection and ReadProperty
- * turn PropertyList elements into name/value entries in document.alxu. ReadDocument and
- * ReadSection both store the reader in a field first, because ReadProperty takes no argument and
- * reads from that field.
+ * turn PropertyList elements into name/value entries in document.alxu. Every reading method takes
+ * the TokenReader as an argument. ReadDocument and ReadSection both start with EnterElement, which
+ * decides whether the child elements are walked at all.
  */
 using System;
 
 internal sealed class BackupWriter
 {
     private Document2 document;
-    private TokenReader reader;
 
     internal BackupWriter(Document2 package)
     {
@@ -19,16 +18,13 @@
 
     internal void ReadDocument(TokenReader a)
     {
-        this.reader = a;
-        if (a.ajig())
+        if (!EnterElement(a))
         {
-            a.ajhx();
             return;
         }
 
-        a.ajhq();
-        // When no element follows, nothing is dispatched and the method returns without the second
-        // ajhq call.
+        // When no element follows, nothing is dispatched and the method returns without the ajhq
+        // call below.
         if (!NodeLookup.ReadToElement(a))
         {
             return;
@@ -66,20 +62,17 @@
     [ToggleAttribute(true)]
     internal void ReadSection(TokenReader a)
     {
-        this.reader = a;
-        if (a.ajig())
+        if (!EnterElement(a))
         {
-            a.ajhx();
             return;
         }
 
-        a.ajhq();
         while (NodeLookup.ReadToElement(a))
         {
             // Unlike the paths in ReadDocument, this name is compared case-sensitively.
             if (a.ajii() == "PropertyList")
             {
-                this.ReadProperty();
+                this.ReadProperty(a);
             }
             else
             {
@@ -89,50 +82,30 @@
     }
 
     [ToggleAttribute(true)]
-    private void ReadProperty()
+    private void ReadProperty(TokenReader a)
     {
         string name = null;
         string val = null;
-        if (this.reader.ajif())
+        if (a.ajif())
         {
-            while (this.reader.ajie())
+            while (a.ajie())
             {
-                string orString2 = this.reader.ajii();
-
-                switch (orString2)
+                switch (a.ajii())
                 {
                     case "Name":
-                        name = this.reader.ajiq();
+                        name = a.ajiq();
                         break;
 
                     case "Value":
-                        val = this.reader.ajiq();
+                        val = a.ajiq();
                         break;
-
-                    default:
-                        continue;
                 }
             }
         }
 
         if (name != null)
         {
-            // Matching outer quotes are stripped once: 'abc' becomes abc, "x" becomes x and ''
-            // becomes an empty string, while 'x" or a lone quote character stays as it is.
-            if ((val != null) && (val.Length >= 2))
-            {
-                if ((val[0] == '\'') && (val[val.Length - 1] == '\''))
-                {
-                    val = val.Substring(1, val.Length - 2);
-                }
-                else
-                {
-                    if ((val[0] == '"') && (val[val.Length - 1] == '"'))
-                    {
-                        val = val.Substring(1, val.Length - 2);
-                    }
-                }
-            }
+            val = StripOuterQuotes(val);
 
             // A name is added only when the lookup in alxu returns null for it.
             if (this.document.alxu[name] == null)
@@ -142,6 +115,38 @@
         }
 
         // Called whether or not a Name attribute was found.
-        this.reader.ajhx();
+        a.ajhx();
+    }
+
+    // When ajig returns true, calls ajhx and returns false, and the caller has nothing more to do.
+    // Otherwise calls ajhq and returns true, and the caller goes on to the child elements.
+    private static bool EnterElement(TokenReader a)
+    {
+        if (a.ajig())
+        {
+            a.ajhx();
+            return false;
+        }
+
+        a.ajhq();
+        return true;
+    }
+
+    // Matching outer quotes are stripped once: 'abc' becomes abc, "x" becomes x and '' becomes an
+    // empty string, while null, 'x" or a lone quote character is returned as it is.
+    private static string StripOuterQuotes(string text)
+    {
+        if ((text == null) || (text.Length < 2))
+        {
+            return text;
+        }
+
+        char first = text[0];
+        if (((first == '\'') || (first == '"')) && (text[text.Length - 1] == first))
+        {
+            return text.Substring(1, text.Length - 2);
+        }
+
+        return text;
     }
 }
